Callers of P_BH_Validate_GeneralProgramKayam cannot tell how far the validation got. In complex-GUI mode a new category 3 error silently holds back the later groups of checks, asset details are skipped on request, and a mode that is neither GUI level checks nothing. In each case the caller gets only the error data, so a part that was never examined looks the same as a clean one. Callers should be able to learn which group of checks was the last one entered. Existing calls must keep compiling and get the same errors as today.

P_BH_Validate_GeneralProgramKayam returns void and leaves its findings in the error data object that the caller hands in. Inside, the work is staged. The complex-GUI block starts with the company, program type and status, goes on to the individual fields only when c equals b, and goes on to the duplicate instructions only when d equals c. Those letters are counts of category 3 errors, so one new error of that category is enough to hold back what follows.

The staging is sensible, but it is silent. When the gate at c != b closes, nothing records that the start date, the policy number and the rest were left alone. The caller sees an error or two and no word about the start date, and that silence reads as if the start date were fine. To find out otherwise, it has to repeat the category counting itself and know the order of the stages, which is knowledge that belongs in this method.

Two more paths have the same trait. The asset block is entered only when Chk_AssetDetails is true, so a caller that passes false gets no asset findings by design. And the two mode tests compare one field with Lt_ComplexGuiLevel and then with Lt_SimpleGuiLevel. Any other value falls through both, and the record comes back without any of the staged checks having run, which looks exactly like a record that passed.

What I want is a single value that names the last stage entered. An enum suits this better than a bool such as "completed", because "not completed" would mix up three different situations: stopped early by errors, asset details not requested, and no GUI level at all. The caller knows which flag it passed, so the stage plus the error data gives it what it needs to separate them. I give the enum a first member Lt_None for the case where neither branch is taken, then the four complex stages in running order, then one member for the simple level.

I considered changing the return type from void to the enum. Call statements would still compile, but the method would then mix a returned value with results delivered through arguments, while everything else here travels through the argument list. I also considered an extra optional argument, but an out parameter cannot have a default value. Putting the stage inside the error data object would mean changing a type that lives elsewhere, and that object is passed on to other validators, so it is a poor home for something about one method.

So I keep the present signature and give it a body that forwards to a second signature, identical except for a trailing out parameter. The existing body moves under the longer signature. The short form declares a local for the stage, passes every argument on in the same order and drops the stage. The many program validators in Validate_17 call the short form, some with true and some with false as the first argument, and they need no change. The two forms differ in argument count, so overload resolution has nothing ambiguous to choose from.

The marking itself is one assignment at the top of each block, right after the condition that lets execution in. Putting it there rather than after the checks keeps the meaning simple: the stage was entered. It also ties each mark to its gate, so the reported value cannot drift from the conditions that decide it. The marks only write to the new parameter. They read no count and touch neither ar nor the error data, so which validators run, and in what order, is unaffected.

The value must be set on every path, both because the compiler insists on it for an out parameter and because the third mode case depends on it. Assigning Lt_None as the first statement of the body covers both. After that the complex block overwrites it up to four times as it descends, and the simple block sets its own member. Both blocks test the same mode field, so I do not expect one run to leave a mark from each.

Take a complex-mode record where b is 4 because the error data already holds four category 3 errors, and the status check adds one, so c is 5. Under the present lines the field block is skipped and the caller holds five such errors with no sign of the skip. Under the new lines the errors are the same five, and the out value is Lt_CompanyProgramTypeAndStatus. If instead c stays at 4 and the field checks push d to 6, the value is Lt_RecordFields, which tells the caller that the duplicate instructions were never looked at.

Now take a mode value that matches neither GUI level. Today the method comes back with no mark of any kind. With the longer form the caller receives Lt_None and can treat the record as unchecked instead of valid. A simple-mode record gives Lt_SimpleGuiLevel whatever the single validator finds there.

One thing needs stating in the summary of the new form: an entered stage is not a passed stage. Lt_AssetDetails means the asset block was reached, and errors may still have come out of it. A caller that read the value alone would draw the wrong conclusion, so the text says to read it together with the error data. The complex members are declared in running order, but I would still have callers compare for equality, since the simple level sits last without being a later step.

Tests should pin one record per outcome: neither mode, simple mode, complex mode stopped after the status group, stopped after the fields, a clean one with Chk_AssetDetails false that ends at Lt_DuplicateInstructions, and a clean one with it true that ends at Lt_AssetDetails. One case should start with category 3 errors already present, because the gates compare counts and not zero. A last one should run both signatures on equal input and compare the resulting errors, since the forwarding call has long runs of arguments of the same type and a swapped pair would still compile.

@@ -45,6 +45,20 @@
    {
     public static partial class BH_CommonUnits_Validate_10
     {
+     /// <summary>
+     /// Names the stages of P_BH_Validate_GeneralProgramKayam. The first four after Lt_None belong to
+     /// the complex-GUI branch, in running order. Lt_SimpleGuiLevel is the only simple-GUI stage.
+     /// </summary>
+     public enum Tlt_BH_GeneralProgramKayam_ValidationStage
+     {
+      Lt_None,
+      Lt_CompanyProgramTypeAndStatus,
+      Lt_RecordFields,
+      Lt_DuplicateInstructions,
+      Lt_AssetDetails,
+      Lt_SimpleGuiLevel
+     }
+
      /// <summary>
      /// Runs the stage checks for one program record, whose position in a list is given by
      /// IsProgramInList and ProgramIndexInList. Suffix, ErrorCategory, ErrorValue and
@@ -82,6 +96,70 @@
       TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_Company,
       TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_S_MisparPolisaOrHeshbon)
      {
+      // This form has no use for the stage, so the value is dropped here.
+      Tlt_BH_GeneralProgramKayam_ValidationStage bH_CommonUnits_Validate_10_LastStageEntered;
+
+      P_BH_Validate_GeneralProgramKayam(
+       bH_CommonUnits_Validate_10_Chk_AssetDetails, bH_CommonUnits_Validate_10_IsProgramInList, bH_CommonUnits_Validate_10_ProgramIndexInList,
+       bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
+       bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_BirthDate,
+       bH_CommonUnits_Validate_10_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork,
+       bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
+       bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+       bH_CommonUnits_Validate_10_MinDateToStartThisProgram, bH_CommonUnits_Validate_10_MaxDateToStartThisProgram,
+       bH_CommonUnits_Validate_10_MinAgeToStartThisProgram, bH_CommonUnits_Validate_10_MaxAgeToStartThisProgram,
+       bH_CommonUnits_Validate_10_Suffix, bH_CommonUnits_Validate_10_ErrorCategory, bH_CommonUnits_Validate_10_ErrorValue,
+       bH_CommonUnits_Validate_10_GroupHeaderString,
+       bH_CommonUnits_Validate_10_General,
+       bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
+       bH_CommonUnits_Validate_10_ValidationControlPropertis,
+       ref_bH_CommonUnits_Validate_10_ErrorData,
+       ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_Status,
+       ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_SilukDate,
+       ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_StartProgramDate,
+       ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_ProgramTypeWhenStarted,
+       ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_Company,
+       ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_S_MisparPolisaOrHeshbon,
+       out bH_CommonUnits_Validate_10_LastStageEntered);
+     }
+
+     /// <summary>
+     /// Runs the same checks as the form above and also reports the last stage that was entered, or
+     /// Lt_None when the validation mode is neither of the two GUI levels. An entered stage may
+     /// still have added errors, so callers read this value together with ErrorData.
+     /// </summary>
+     public static void P_BH_Validate_GeneralProgramKayam(
+      bool bH_CommonUnits_Validate_10_Chk_AssetDetails,
+      bool bH_CommonUnits_Validate_10_IsProgramInList,
+      int bH_CommonUnits_Validate_10_ProgramIndexInList,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_NumDt_RequestedDateOfCalculationDate,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_BirthDate,
+      bool bH_CommonUnits_Validate_10_DoNotChk_CurrentMaasik_StartWork_CurrentMaasik_StopWork,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_CurrentMaasik_StartWork,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_CurrentMaasik_StopWork,
+      DateTime bH_CommonUnits_Validate_10_MinDateToStartThisProgram,
+      DateTime bH_CommonUnits_Validate_10_MaxDateToStartThisProgram,
+      int bH_CommonUnits_Validate_10_MinAgeToStartThisProgram,
+      int bH_CommonUnits_Validate_10_MaxAgeToStartThisProgram,
+      string bH_CommonUnits_Validate_10_Suffix,
+      int bH_CommonUnits_Validate_10_ErrorCategory,
+      int bH_CommonUnits_Validate_10_ErrorValue,
+      TypeList_T_BH_ListOfOneString_Constant bH_CommonUnits_Validate_10_GroupHeaderString,
+      TypeStruct_T_BH_GeneralProgramKayam bH_CommonUnits_Validate_10_General,
+      TypeList_T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_10_HierarchyOfProprtiesNamesUntillNow,
+      TypeStruct_T_BH_ValidationControlPropertis bH_CommonUnits_Validate_10_ValidationControlPropertis,
+      TypeStruct_T_BH_ErrorData ref_bH_CommonUnits_Validate_10_ErrorData,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_Status,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_SilukDate,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_StartProgramDate,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_ProgramTypeWhenStarted,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_Lt_Company,
+      TypeStruct_T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_10_One_AdditionalPropertyForValidationOf_S_MisparPolisaOrHeshbon,
+      out Tlt_BH_GeneralProgramKayam_ValidationStage bH_CommonUnits_Validate_10_LastStageEntered)
+     {
+      // Stays Lt_None unless one of the two GUI branches below is taken.
+      bH_CommonUnits_Validate_10_LastStageEntered = Tlt_BH_GeneralProgramKayam_ValidationStage.Lt_None;
+
       // Reused gate flag. Each test stores the negation of the condition it guards, and the block
       // after it runs only when !ar, that is, when the compared values are equal.
       bool ar;
@@ -196,6 +274,7 @@
        TypeEnum_Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_ComplexGuiLevel);
       if(!ar)
       {
+       bH_CommonUnits_Validate_10_LastStageEntered = Tlt_BH_GeneralProgramKayam_ValidationStage.Lt_CompanyProgramTypeAndStatus;
        // Clears the holder, then loads the record's policy-or-account string as the value attached
        // to that additional property.
        STRCT_S_BH_PropertyValue.Reset();
@@ -311,6 +390,7 @@
        ar = (c != b);
        if (!ar)
        {
+        bH_CommonUnits_Validate_10_LastStageEntered = Tlt_BH_GeneralProgramKayam_ValidationStage.Lt_RecordFields;
         // Checks the start date against the caller's min/max date and age bounds. It also receives
         // the requested calculation date and the birth-date additional properties, plus the blank
         // Empty object in the position after them.
@@ -441,6 +521,7 @@
         ar = (d != c);
         if (!ar)
         {
+         bH_CommonUnits_Validate_10_LastStageEntered = Tlt_BH_GeneralProgramKayam_ValidationStage.Lt_DuplicateInstructions;
          // Validates the instructions for duplicating one program, using that property's own
          // hierarchy list and control details.
          TypeFunction_BH_CommonUnits_Validate_6.P_BH_Validate_DuplicateOneProgramKayam_Instructions(
@@ -468,6 +549,7 @@
           ar = !bH_CommonUnits_Validate_10_Chk_AssetDetails;
           if (!ar)
           {
+           bH_CommonUnits_Validate_10_LastStageEntered = Tlt_BH_GeneralProgramKayam_ValidationStage.Lt_AssetDetails;
            // C# requires these locals to be definitely assigned before they are passed by ref, so
            // each one gets a neutral start value such as false, Null or 0.00.
            bH_CommonUnits_Validate_10_Chk_AssetProperty = false;
@@ -521,6 +603,7 @@
        TypeEnum_Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel);
       if(!ar)
       {
+       bH_CommonUnits_Validate_10_LastStageEntered = Tlt_BH_GeneralProgramKayam_ValidationStage.Lt_SimpleGuiLevel;
        // Passes the simple-level part of the record to Validate_9 along with the date and age
        // bounds, the employer start/stop-work properties and their skip flag. The start-date,
        // company and policy-number additional properties reach it as received from the caller,
